Some axis, AD and DA steps compile into something other than what the user set, and nobody is told. If the comparison setting of a position or AD value check is blank or not a number from 0 to 255, the step is compiled as comparison 0. If a DA direct output names a channel beyond the 32 the channel mask can hold, the mask selects a different channel. Whoever runs the compiler should be able to learn which task, step and parameter was affected, and what was compiled instead. The compiled output itself must stay exactly as it is.

Two conversions in these step compilers can swap the user's value for another one while the step still compiles as if nothing happened. The first is the comparison sub-type of the position check and the AD value check. The second is the channel mask of the DA direct output. Both results are well-formed, so nothing in the stored record hints that it differs from the setting.

For the comparisons, the code passes the DataVal of Param[1] to Byte.TryParse, ignores the returned bool and copies param into cmdSubType. TryParse sets its out value to 0 on failure, so a failed parse looks exactly like a user who chose 0. The text "3" gives 3, but "300", "3.0", null and an empty string all give 0. On a machine, that means a judge step testing a condition nobody picked.

For the direct output, the data of entry 3 is (int)1 << bitPos. C# uses only the low five bits of the shift count for an int, so the expression never fails. DataNo 2 gives 4, as intended. DataNo 32 gives 1, the same mask as DataNo 0, and a DataNo of -1 would shift by 31. The present comment already describes this wrap, yet nothing acts on it.

The obvious stricter answer is to refuse such steps, by throwing or by leaving the record out. I don't want that here. Projects that compile today would stop compiling, and some may rely on sub-type 0 from a blank setting without anyone having noticed. How an exception thrown from here would travel through the compile run would also still have to be checked. Telling the caller and keeping the result is the compatible choice.

The channel for the message should be an event. A list of warnings kept on the compiler would need somebody to clear it between runs, and UserProgramManager keeps its Compiler in a field, so stale entries would be a real risk. An event holds no state. The program also already works this way: MainForm attaches a log writer to the project manager's Evh_CompileErr, and the compiler's own handler types follow the delg...EventHandler pattern, so I follow those names.

So I add delgAnalogParamWarnEventHandler and the public event Evh_AnalogParamWarn. It carries the task index, the step index, the index of the Param slot and a message. The three indices are the zero-based ones the methods already use, which lets a subscriber go straight to the step without parsing text. The message is in Japanese, like the short comments beside this code, because it is meant for the person editing the flow.

I don't route this through the existing compile error event. That one belongs to a wider contract, and its handlers probably treat what arrives as a failure of the compile. A step reported here has compiled and its record is stored, so calling it an error would be misleading. A separate event lets each host decide whether to show the message, log it or ignore it.

Raising goes through RaiseAnalogParamWarn, which copies the event to a local and calls it only when it is not null. With no subscriber, the new paths do nothing beyond the same parse and the same shift. Existing code that constructs a Compiler, with or without the message handler argument, is unaffected, since no constructor or signature changes.

The sub-type parsing moves into GetCompareSubType, used by both comparison methods, because the two had the same TryParse pair and would otherwise need the same warning twice. It returns whatever TryParse leaves, so "3" still gives 3 with no event, and "300" still gives 0 but now raises one for parameter 1 that quotes the text. A genuine "0" parses successfully and stays silent, which is the distinction that is lost today.

Blank text deserves its own wording. Quoting an empty string inside brackets would read like a fault in the message, and an unset comparison is probably the most common way to land here. So null and empty say the condition is not set, while any other unparsable text is quoted back with the accepted range. Both raise the event, because in both cases the compiled comparison was not one the user stated.

The mask moves into GetDAChannelMask. It checks bitPos against 0 and DA_MASK_BITS, which is 32, raises the event for anything outside, and returns the same shift. The message counts channels from one, so DataNo 32 is reported as DA:33 being output on the bit of DA:1. The wrapped channel comes from bitPos & 31, matching what the shift does, including for a negative number: -1 is reported as DA:0 landing on DA:32.

Channel 31 is the awkward edge. Its mask is the top bit of an int, so the value is -2147483648 and it goes into an entry whose type code is DATA_KIND_L_DOUBLE. The bit is still the right one, so I don't warn about it, and I don't alter the value, because whatever reads the record may depend on it. Neither do I check how many channels a particular board has; the warning covers only what the mask itself cannot express.

Subscribers should know two things. The event is raised synchronously while the step is being compiled, on whatever thread does the compiling, so a window that displays it probably has to marshal the call. It is also raised each time the step is compiled, so a second run over an uncorrected project repeats the warning. That suits a stateless event, and it means a corrected step simply stops being reported.

A test should subscribe and compile a position check and an AD check with "3", "0", "300" and an empty text, expecting sub-types 3, 0, 0, 0 and events only for the last two. For direct output it should use DataNo 0, 2, 31 and 32, expecting masks 1, 4, -2147483648 and 1, with a single event for 32 that names parameter 0. Running the same inputs without a subscriber should give identical records.

@@ -6,7 +6,9 @@
  * take their data from GetAxisBoardData, GetADBoardData, GetAD2BoardData or GetDABoardData, or
  * from the channel number itself. UM entries copy DataNo and get a type code from
  * getTypeBaseDataKind. Every method ends by writing entry 0's unit ID into the step's StartEvent
- * and storing the record in m_flowBinData at the same task and step indices.
+ * and storing the record in m_flowBinData at the same task and step indices. Two conversions can
+ * replace the value set by the user: the comparison sub-type text and the DA channel mask. Both
+ * report this through Evh_AnalogParamWarn, and the record is stored all the same.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,32 @@
 {
     public partial class Compiler
     {
+        //------------------------パラメータ警告--------------------
+        /// <summary>
+        /// 設定値と異なる値でコンパイルしたステップを通知するハンドラ
+        /// </summary>
+        /// <param name="taskIndex">タスク番号(0始まり)</param>
+        /// <param name="stepIndex">ステップ番号(0始まり)</param>
+        /// <param name="paramIndex">パラメータ番号(0始まり)</param>
+        /// <param name="message">警告内容</param>
+        public delegate void delgAnalogParamWarnEventHandler(int taskIndex, int stepIndex, int paramIndex, string message);
+
+        /// <summary>
+        /// 設定値と異なる値でコンパイルした時に発生(コンパイル結果には影響しない)
+        /// </summary>
+        public event delgAnalogParamWarnEventHandler Evh_AnalogParamWarn;
+
+        //警告通知
+        private void RaiseAnalogParamWarn(int taskIndex, int stepIndex, int paramIndex, string message)
+        {
+            // Called synchronously on the compiling thread; without a subscriber nothing happens.
+            delgAnalogParamWarnEventHandler handler = Evh_AnalogParamWarn;
+            if (handler != null)
+            {
+                handler(taskIndex, stepIndex, paramIndex, message);
+            }
+        }
+
         //------------------------Motion制御--------------------
         //位置決め出力
         private void SetParam_pAxisOutput(int taskIndex, int stepIndex, out DEVICE_SEL[] resDevice)
@@ -125,6 +153,29 @@
 
         }
         //------------------------Judge制御--------------------
+        //比較条件の種別取得
+        private byte GetCompareSubType(int taskIndex, int stepIndex, int paramIndex)
+        {
+            // Byte.TryParse leaves subType at 0 when the text is not a whole number from 0 to 255,
+            // e.g. "3" gives 3 but "300", null or an empty string gives 0. The 0 is still returned,
+            // and the warning tells it apart from a comparison that was really set to 0.
+            string text = m_flowTaskData[taskIndex].Step[stepIndex].Param[paramIndex].DataVal;
+            byte subType;
+            if (!Byte.TryParse(text, out subType))
+            {
+                string message;
+                if (string.IsNullOrEmpty(text))
+                {
+                    message = "比較条件が未設定のため、種別0でコンパイルします";
+                }
+                else
+                {
+                    message = "比較条件「" + text + "」は0～255の数値ではないため、種別0でコンパイルします";
+                }
+                RaiseAnalogParamWarn(taskIndex, stepIndex, paramIndex, message);
+            }
+            return subType;
+        }
         //軸入出力応答確認
         private void SetParam_jAxisInOut(int taskIndex, int stepIndex, out DEVICE_SEL[] resDevice)
         {
@@ -172,13 +223,9 @@
             resDevice = new DEVICE_SEL[2]; //タイプベースの数とフローのパラメータ数が一致しないと#2148 位置決め出力:受渡し速度 でエラー出力を出す
 
             myStepSt.cmdID = (byte)m_flowTaskData[taskIndex].Step[stepIndex].CommandNo;
-            Byte param;
-            // Param[1]'s DataVal selects the comparison sub-type. Byte.TryParse leaves param at 0
-            // when the text is not a whole number from 0 to 255, e.g. "3" gives 3 but "300", null
-            // or an empty string gives 0. The return value is ignored, so text that does not parse
-            // yields sub-type 0 without any error.
-            Byte.TryParse(m_flowTaskData[taskIndex].Step[stepIndex].Param[1].DataVal, out param);
-            myStepSt.cmdSubType = param;
+            // Param[1]'s DataVal selects the comparison sub-type. Text that does not parse yields
+            // sub-type 0 and raises a warning.
+            myStepSt.cmdSubType = GetCompareSubType(taskIndex, stepIndex, 1);
 
             myStepSt.cmdStNum = 2;    //ユニオン要素数const PLC_CMD.BASE_DATA_SETto
             myStepSt.unionCmd.typebaseIdx = new TypeBaseSt[myStepSt.cmdStNum];
@@ -350,11 +397,9 @@
             resDevice = new DEVICE_SEL[2]; //タイプベースの数とフローのパラメータ数が一致しないと#2148 位置決め出力:受渡し速度 でエラー出力を出す
 
             myStepSt.cmdID = (byte)m_flowTaskData[taskIndex].Step[stepIndex].CommandNo;
-            Byte param;
-            // As in the position comparison, Param[1]'s text sets cmdSubType and becomes 0 when it
-            // fails to parse.
-            Byte.TryParse(m_flowTaskData[taskIndex].Step[stepIndex].Param[1].DataVal, out param);
-            myStepSt.cmdSubType = param;
+            // As in the position comparison, Param[1]'s text sets cmdSubType and becomes 0, with a
+            // warning, when it fails to parse.
+            myStepSt.cmdSubType = GetCompareSubType(taskIndex, stepIndex, 1);
 
             myStepSt.cmdStNum = 2;    //ユニオン要素数const PLC_CMD.BASE_DATA_SETto
             myStepSt.unionCmd.typebaseIdx = new TypeBaseSt[myStepSt.cmdStNum];
@@ -405,6 +450,24 @@
 
         }
         //------------------------DA出力制御--------------------
+        //チャンネルマスクのビット数
+        private const int DA_MASK_BITS = 32;
+
+        //DAチャンネルのビットマスク取得
+        private int GetDAChannelMask(int taskIndex, int stepIndex, int bitPos)
+        {
+            // C# uses only the low five bits of an int shift count, so a channel outside the mask
+            // selects the bit of another channel, e.g. bitPos 32 gives the same mask, 1, as 0.
+            if (bitPos < 0 || bitPos >= DA_MASK_BITS)
+            {
+                int wrappedPos = bitPos & (DA_MASK_BITS - 1);
+                // Channels are shown one-based in the message.
+                RaiseAnalogParamWarn(taskIndex, stepIndex, 0,
+                    "DA:" + (bitPos + 1).ToString() + "は1～" + DA_MASK_BITS.ToString()
+                    + "の範囲外のため、DA:" + (wrappedPos + 1).ToString() + "のビットでコンパイルします");
+            }
+            return (int)1 << bitPos;
+        }
         //DA直接出力命令
         private void SetParam_pDAOutput(int taskIndex, int stepIndex, out DEVICE_SEL[] resDevice)
         {
@@ -459,9 +522,8 @@
             myStepSt.unionCmd.typebaseIdx[3].unitID = 0;
             myStepSt.unionCmd.typebaseIdx[3].boardID = 0;
             // The mask sets the bit that matches the channel number, e.g. DataNo 2 gives 1 << 2 =
-            // 4. C# uses only the low five bits of an int shift count, so DataNo 32 gives the same
-            // mask, 1, as DataNo 0.
-            myStepSt.unionCmd.typebaseIdx[3].data = (int)1 << bitPos; //DA直接出力命令は準備で組み合わせたDAボードのチャンネルのビット位置をユニオンに組み込み
+            // 4. A channel that does not fit the mask raises a warning.
+            myStepSt.unionCmd.typebaseIdx[3].data = GetDAChannelMask(taskIndex, stepIndex, bitPos); //DA直接出力命令は準備で組み合わせたDAボードのチャンネルのビット位置をユニオンに組み込み
             myStepSt.unionCmd.typebaseIdx[3].val = "";
 
             //サンプリングタイミングのユニット番号取得。
